When the screenshot scene is built, the two panning takes are registered for position printing by looking their names up among all live objects, not by using the objects the scene has just created. That lookup depends on whatever else is alive at that moment. An older object with the same name can be picked instead. An object that is inactive right then is not found, and the build throws. The printed positions after loading this scene should always be those of the three takes just built: the focused one, the panning one and the panning-to-end one.

ScreenCaps builds a disco ball, the dancers and three objects that carry take_screen_caps. The focused take sits on the camera from Camera_ and is kept in the variable focus. The two panning takes are created with a chained Obj(...).Add<take_screen_caps>(...) call, and the GameObjects are thrown away. When the scene fills Watch, it has to recover them, so it calls GameObject.Find("pan_camera") and GameObject.Find("pan_end_camera") and takes .transform of each result. The comment above that line defends this: the names are unique in this scene.

Uniqueness in the scene is the wrong guarantee. GameObject.Find does not search the scene being built. It searches every live object by name, probably returns the first match, and, as in Unity, probably skips inactive objects. So the answer depends on global state at the moment Build runs, and that state is not under this method's control. If take_screen_caps is loaded again while objects from the earlier load are still alive, for example because removal is deferred the way Unity defers Destroy, Find can return the old pan_camera. Watch would then follow an object that is about to vanish, while the new take moves unwatched. The host prints only Watch entries whose gameObject is active, so the new panning take would silently drop out of the output. In the other case, where nothing active is found, Find returns null and .transform throws inside Build, so the scene never finishes loading.

None of this is needed, because Obj already returns the GameObject and the method can keep it. The fix is to hold both panning objects in locals, pan and panEnd, add take_screen_caps to them as a separate statement with the same callbacks, and put pan.transform and panEnd.transform into Watch beside focus.transform. The comment that explains the name lookup goes away, since it would now be false. The remark about the three takes sharing the class but differing in flags stays, because it still holds.

I considered two other approaches. One keeps Find but guards it against null. That only turns a crash into a missing entry and does nothing about the stale match. The other gives the objects unique names per load. That changes names the scripts or tests may rely on, and it still relies on a global search for something the method has in hand. Keeping references is also how the rest of the file works: SpriteDemo keeps resizing, Arc keeps arc and Follow keeps target and follower before filling Watch.

Nothing else in the scene changes. The names, local positions (0, 0, -2) and (-12, 1, -6), flags, depot sites and endShot of 100 are the same. Watch still receives exactly three entries in the same order: focused, panning, panning-to-end. Code that indexes Watch after loading this scene gets the same positions as before. The take_screen_caps components are still configured through Add's callback before the method moves on, so whatever they see at creation is unchanged.

Take a second load of take_screen_caps while the first load's pan_end_camera is still alive. Today Watch[2] may be the old pan_end_camera. If that object has already moved along its pan, or is being deactivated, the host prints a stale position or nothing for it. With references kept, Watch[2] is always the new object, whose first printed local position is (-12, 1, -6). On a first, clean load the two versions give the same result: (0, 1, -2) for the focused camera, then (0, 0, -2), then (-12, 1, -6).

An edge case is a take that turns its own object inactive during construction. Today that makes Find return null and Build throws before Watch is filled. With the reference kept, Build completes, Watch holds the transform, and the host's active filter leaves it out of the printout until it is active again. That matches how the other scenes treat inactive watched objects.

A test should build take_screen_caps twice in a row. After the second build it should check that Watch[1] and Watch[2] carry take_screen_caps components whose depotSite is "seq_1" and "seq_2", that they are the objects from the second build and not the first, and that their positions are (0, 0, -2) and (-12, 1, -6). A second test can assert that building the scene does not throw when another object named pan_camera already exists and is inactive.

@@ -164,14 +164,16 @@
         // The three takes share the class but differ in flags. The focused one drives the dancer;
         // the two panning ones write to seq_1 and seq_2, and only the last sets endShot.
         focus.Add<take_screen_caps>(t => { t.isActiveTake = true; t.isFocused = true; t.activateDancer = true; });
-        Obj("pan_camera", z: -2).Add<take_screen_caps>(t => { t.isActiveTake = true; t.panningOpening = true; t.depotSite = "seq_1"; });
-        Obj("pan_end_camera", x: -12, y: 1, z: -6).Add<take_screen_caps>(t =>
+        var pan = Obj("pan_camera", z: -2);
+        pan.Add<take_screen_caps>(t => { t.isActiveTake = true; t.panningOpening = true; t.depotSite = "seq_1"; });
+        var panEnd = Obj("pan_end_camera", x: -12, y: 1, z: -6);
+        panEnd.Add<take_screen_caps>(t =>
         {
             t.isActiveTake = true; t.panningOpening = true; t.panningOpenEnd = true; t.depotSite = "seq_2"; t.endShot = 100;
         });
-        // The two panning cameras were not kept in variables, so they are found by their names,
-        // which are unique in this scene.
-        Watch.AddRange(new[] { focus.transform, GameObject.Find("pan_camera").transform, GameObject.Find("pan_end_camera").transform });
+        // The panning cameras are watched through the objects built here, never looked up by name,
+        // so a leftover or inactive object with the same name cannot take their place.
+        Watch.AddRange(new[] { focus.transform, pan.transform, panEnd.transform });
     }
 
     /// <summary>An object travelling an arc between two ends.</summary>
